The scene writes snapshots of every recording to PlayerPrefs, and Start saves an initial one "so we can fall back on something". Nothing can actually fall back on them. There is no way to ask how many snapshots exist or to restore one. Handing a stored snapshot straight to the loader fails, because a snapshot is an array that wraps the keyed recordings. A restore also has to be safe: the next periodic save must not overwrite the newest stored snapshot with the older state that was just restored. Only then can the snapshots serve as a real fallback.

The controller keeps a static `localSaves` array. Each element is what `SaveObjectRecordings` returns: `entireSave`, a JSON array holding one object, `objectSaves`, keyed by each scene object's `saveName`. Start cleans that array and appends a first snapshot. Update calls `UpdateSave` every `savePeriod` seconds. `UpdateSave` appends through `SaveLocal` while `nLocalSaves` is 0, and overwrites the last element once `nLocalSaves - 1 >= 0`. All of this writes snapshots. Nothing in the class ever reads one back into the scene.

The only loading path is `LoadObjectRecordings` / `LoadObjectRecordingJSON`. It walks `loadedJSON.keys`, matches each key against `saveName`, and creates missing objects through SceneCreator. That works for what `SaveChunks` produces, which is a bare keyed object, and that is how it is used today: recordings are chunked, cleared and loaded back. A stored snapshot is an array, not an object. With the JSONObject library in use, `keys` on an array is probably null, so the `foreach` would throw before anything loads. A caller who pulls `localSaves.list[i]` and passes it in gets an exception rather than a restore. That is the gap: the comment in Start promises a fallback the class cannot deliver.

The second problem only appears once restoring exists. Say the stored array is `[A, B]` with `nLocalSaves` at 1. A is Start's snapshot with only "box" recorded. B is the periodic snapshot with "box" and "ball". If the scene is restored to A, the next periodic `UpdateSave` sees `nLocalSaves - 1 >= 0` and replaces `list[1]`, which is B, with the restored state. The ball's snapshot is then gone for good, and PlayerPrefs holds `[A, A']`. A fallback that destroys the thing you fell back from is worse than none.

My plan has four parts. A read-only count exposes how many snapshots are held. A restore by index takes 0 as the oldest. A convenience restores the latest. A pending-append flag makes the first save after any restore append a fresh snapshot instead of overwriting. I considered resetting `nLocalSaves` to 0 instead of adding a flag, since the overwrite test already keys off it. But `nLocalSaves` counts appended snapshots, and abusing it would make that count lie. It would also only force one append, which happens to be what I want, but by accident rather than by meaning. A separate `appendNextSave` bool states the intent, and `nLocalSaves` keeps counting as documented.

The flag must only be cleared when an append really happens. `SaveLocal` silently returns when `SaveObjectRecordings` gives null, meaning nothing is recorded. If `UpdateSave` cleared the flag regardless, a restore followed by an empty period would drop back into overwrite mode and still clobber the newest snapshot later. So `SaveLocal` becomes `bool`. It returns true only after it has added the snapshot and written PlayerPrefs, and false on the empty and null-list paths. It is private, and Start ignores the result, so nothing outside notices. `DeleteLocalSaves` also clears the flag, because after wiping everything there is nothing newer left to protect.

Unwrapping a snapshot goes into one private helper, `GetSnapshotRecordings`. It returns the keyed objects a snapshot holds. For an array it takes each element that is a non-empty `OBJECT`. For a bare object, in case a snapshot was ever stored in the chunk shape, it takes the object itself. Null, empty and non-object parts are skipped. Keeping this in one place lets both the index-based restore and the general loader share it.

`LoadObjectRecordingJSON` itself gains one early branch. When it is handed an `ARRAY`, it loads each part through the helper and returns. This turns "pass a stored snapshot string to `LoadObjectRecordings`" from a crash into a restore. The bare-object path that the chunk round trip uses is untouched: `SaveChunks` returns an object, so `type` is not `ARRAY`, and the key loop runs exactly as before. The recursion cannot loop, because the helper only ever yields objects.

`clearScene` needs care when a snapshot has several parts. Today a snapshot has exactly one. If each part were loaded with `clearScene` set, every later part would destroy what the earlier parts just created. So only the first part is passed `clearScene && i == 0`, and the rest load additively. I apply the same rule in both the array branch and the index restore.

`LoadLocalSave(index, clearScene)` checks `index` against `LocalSaveCount`. Out of range, including -1 from `LoadLatestLocalSave` on an empty list, it warns in the file's existing `Debug.LogWarning` style and returns false without touching the scene. If the snapshot holds no recordings it also returns false before clearing anything. That matters: a restore with `clearScene` that found nothing to load would otherwise leave an empty scene. Only after the parts have loaded does it set `appendNextSave` and return true.

`LocalSaveCount` guards both a null `localSaves` and a null `list`. The existing code already warns about `localSaves.list == null` in two places, so that state is treated as possible. After `DeleteLocalSaves` the list is empty rather than null, and the count is 0.

With the example above, restoring index 0 today is simply impossible, and the nearest attempt throws. With the new lines, `LoadLocalSave(0)` loads A's "box" recording into the existing box object and returns true. When Update next reaches the period, `UpdateSave` sees the flag and calls `SaveLocal`. That appends a third element, so `LocalSaveCount` becomes 3, `nLocalSaves` becomes 2 and the flag clears. B survives at index 1, and later periods overwrite index 2. Calling `LoadLatestLocalSave()` on a list cleared by `DeleteLocalSaves` logs the warning and returns false.

The header comment and the summary on `nLocalSaves` both describe when `UpdateSave` overwrites, so both need to mention the pending append. Otherwise they become false. Nothing about the stored format changes: snapshots are still written as the same array of one keyed object. `objectTypes` still stays out of the save, and the type is still derived from the key when objects are created.

Tests should pin down several things. `LoadLatestLocalSave` on an empty list returns false and leaves the scene alone. `LoadLocalSave` with an out-of-range index returns false. Restoring an older snapshot and then letting one `savePeriod` pass leaves the newer snapshot intact and the count one higher. Passing the text of a stored snapshot to `LoadObjectRecordings` loads it instead of throwing. The existing chunk round trip through `LoadObjectRecordingJSON` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * persists them as a JSON array in PlayerPrefs under the key theSave. Awake publishes the instance
  * as me; Start cleans the stored array and appends a first snapshot, and Update then refreshes a
  * snapshot every savePeriod seconds. Loading matches JSON keys to objects by saveName and creates
- * objects through SceneCreator for keys with no match.
+ * objects through SceneCreator for keys with no match. A stored snapshot can be restored into the
+ * scene by index, or the latest one taken; after a restore the next periodic save appends a new
+ * snapshot instead of overwriting the last one, so newer snapshots are never lost to older state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
 	public static JSONObject localSaves;
 	/// <summary>
 	/// Counts snapshots SaveLocal appended to a non-empty list; UpdateSave overwrites the last
-	/// snapshot only once this is at least 1. Example: on a fresh list Start's snapshot leaves it
-	/// 0, the first periodic save appends a second snapshot and sets it to 1, and later saves
-	/// overwrite that second one.
+	/// snapshot only once this is at least 1 and no restore is pending. Example: on a fresh list
+	/// Start's snapshot leaves it 0, the first periodic save appends a second snapshot and sets it
+	/// to 1, and later saves overwrite that second one.
 	/// </summary>
 	int nLocalSaves = 0;
+	/// <summary>
+	/// Set when a stored snapshot is restored, so the next UpdateSave appends a fresh snapshot
+	/// rather than overwriting the last one, which may be newer than the restored state. Cleared
+	/// once that append has really been written.
+	/// </summary>
+	bool appendNextSave = false;
 	public float totalLength;
 	public List<SceneObject> sceneObjects = new List<SceneObject>();
 	public float savePeriod = 60.0f;
@@ -45,6 +53,16 @@
 	}
 
 	/// <summary>
+	/// Number of snapshots currently held in localSaves; 0 when there are none.
+	/// </summary>
+	public int LocalSaveCount {
+		get {
+			if(localSaves == null || localSaves.list == null) return 0;
+			return localSaves.list.Count;
+		}
+	}
+
+	/// <summary>
 	/// Longest run time over all scene objects' recorders; 0 when there are none.
 	/// </summary>
 	public static float GetTotalRunTime() {
@@ -65,12 +83,16 @@
 		localSaves = JSONObject.Create();
 		PlayerPrefs.SetString(theSave, localSaves.Print());
 		nLocalSaves = 0;
-	}
-
-	void SaveLocal() {
+		appendNextSave = false;
+	}
+
+	/// <summary>
+	/// Appends a snapshot and writes the list to PlayerPrefs; true only when a snapshot was added.
+	/// </summary>
+	bool SaveLocal() {
 		if(localSaves.list != null) { 
 			JSONObject saveData = SaveObjectRecordings();
-			if(saveData == null) return ;//dont save if empty
+			if(saveData == null) return false;//dont save if empty
 			
 			if( localSaves == null || localSaves.list.Count < 1 ) {
 				localSaves = JSONObject.Create();
@@ -82,15 +104,21 @@
 			}
 			
 			PlayerPrefs.SetString(theSave, localSaves.Print());
+			return true;
 		}else{
 			Debug.LogWarning("SceneController.localSaves.list == null in SaveLocal().");
+			return false;
 		}
 	}
 
 	void UpdateSave() {
 		if(localSaves != null && localSaves.list != null)
 		{
-			if(localSaves.list.Count > 0 && (nLocalSaves - 1) >= 0) {
+			// After a restore the last snapshot may be newer than the scene, so keep it and append.
+			if(appendNextSave) {
+				if(SaveLocal()) appendNextSave = false;
+			}
+			else if(localSaves.list.Count > 0 && (nLocalSaves - 1) >= 0) {
 				
 				JSONObject saveData = SaveObjectRecordings();
 				if(saveData == null) return ;//dont save if empty
@@ -161,6 +189,31 @@
 		}else{
 			Debug.LogWarning("SceneController.localSaves.list == null in VerifyLocalSaveData().");
 		}
+	}
+
+	/// <summary>
+	/// Collects the recordings objects held by a snapshot. Snapshots written by
+	/// SaveObjectRecordings are an array wrapping one object keyed by saveName; a bare object is
+	/// taken as it is. Null, empty and non-object parts are skipped.
+	/// </summary>
+	List<JSONObject> GetSnapshotRecordings(JSONObject snapshot) {
+		List<JSONObject> recordings = new List<JSONObject>();
+		if(snapshot == null) return recordings;
+
+		if(snapshot.type == JSONObject.Type.OBJECT) {
+			if(snapshot.keys != null && snapshot.keys.Count > 0) recordings.Add(snapshot);
+			return recordings;
+		}
+
+		if(snapshot.list == null) return recordings;
+
+		foreach(JSONObject part in snapshot.list) {
+			if(part == null || part.type != JSONObject.Type.OBJECT) continue;
+			if(part.keys == null || part.keys.Count < 1) continue;
+			recordings.Add(part);
+		}
+
+		return recordings;
 	}
 
 	public string GetUsableName(string type) {
@@ -211,11 +264,55 @@
 		return entireSave;
 	}
 
+	/// <summary>
+	/// Restores the snapshot at index (0 is the oldest) from localSaves into the scene. Returns
+	/// false and leaves the scene untouched when the index is out of range or the snapshot holds
+	/// no recordings. With clearScene set the scene is cleared before the recordings load. After
+	/// a restore the next periodic save appends a new snapshot instead of overwriting the last.
+	/// </summary>
+	public bool LoadLocalSave(int index, bool clearScene = false) {
+		if(index < 0 || index >= LocalSaveCount) {
+			Debug.LogWarning("SceneController.LoadLocalSave(): no snapshot at index " + index + " of " + LocalSaveCount + ".");
+			return false;
+		}
+
+		List<JSONObject> recordings = GetSnapshotRecordings(localSaves.list[index]);
+		if(recordings.Count < 1) {
+			Debug.LogWarning("SceneController.LoadLocalSave(): snapshot " + index + " holds no recordings.");
+			return false;
+		}
+
+		for(int i = 0; i < recordings.Count; i++) {
+			// Only the first part may clear the scene, or it would wipe what earlier parts loaded.
+			LoadObjectRecordingJSON(recordings[i], clearScene && i == 0);
+		}
+
+		appendNextSave = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the most recent snapshot in localSaves; false when there is none.
+	/// </summary>
+	public bool LoadLatestLocalSave(bool clearScene = false) {
+		return LoadLocalSave(LocalSaveCount - 1, clearScene);
+	}
+
 	public void LoadObjectRecordings( string saveData, bool clearScene = false ) {
 		LoadObjectRecordingJSON( JSONObject.Create( saveData ), clearScene );
 	}
 
 	public void LoadObjectRecordingJSON( JSONObject loadedJSON, bool clearScene = false ) {
+		// A whole snapshot (the array SaveObjectRecordings returns) is loaded part by part, with
+		// only the first part allowed to clear the scene.
+		if(loadedJSON.type == JSONObject.Type.ARRAY) {
+			List<JSONObject> parts = GetSnapshotRecordings(loadedJSON);
+			for(int i = 0; i < parts.Count; i++) {
+				LoadObjectRecordingJSON(parts[i], clearScene && i == 0);
+			}
+			return;
+		}
+
 		List<SceneObject> existingSO = new List<SceneObject>(sceneObjects);
 		
 		// With clearScene set, the scene is cleared before a dictionary of recordings is loaded.
